The settings screen has no way to go back to the default settings. A player who drags both volume sliders around or turns on several post-processing effects has to undo each control by hand. It is also hard to tell what the defaults are: full volume, and every effect toggle checked so that every effect is off. We want a single action, which a reset button can trigger, that puts the volume sliders and the effect toggles back to the first-launch state. It should also persist that state and refresh the percentage labels. Sometimes only the audio section or only the effects section should be restored, so each part should also be resettable on its own.

On first launch, `OnEnable` reads the two volumes and four effect flags from PlayerPrefs. If both volumes come back as 0, it treats this as a first launch and sets them to full. It then pushes the values into the sliders and toggles and calls the four effect setters, which write the flags back. The only place the defaults appear is in that first-launch branch, as the literals `1f` and `1`. The toggle default comes indirectly from a missing key reading 0, which makes `!= 1` true. No code restores these values after launch. Getting back to them means moving six controls by hand, and a muted player cannot even rely on the both-zero trick without also zeroing the other slider.

I want one public, parameterless entry point that a Button's OnClick can target from the inspector. The scene's other controls already call `SetMusicVolume`, `SetBloom` and the rest in the same way. I split it into a volume part and an effects part, plus a combined method that calls both. The settings screen has two visible sections, so a per-section reset is a natural extension, and the combined method is then just two calls.

I put the full-volume default into a public constant `DefaultVolume` next to `offsetSlider`. The first-launch branch in `OnEnable` uses it in place of its literals, so the launch default and the reset default cannot drift apart. Its value stays 1, so the comment about resetting to full volume remains true, and `OnEnable` behaves exactly as before. For the effects, the default is "toggle on", so the effects reset sets each of the four toggles to true.

I could instead delete the PlayerPrefs keys and rerun the `OnEnable` loading logic, because missing keys already decode to the first-launch state. I reject that. It ties the reset to the both-zero heuristic, and it would set the mixer with the `+ 0.01f` offset that the slider setters do not use. Worse, if a slider already sits at 1, assigning it again fires no change event, so the PlayerPrefs volume key would stay deleted rather than written. Calling the existing setters directly is more predictable. Each one writes its PlayerPrefs key, updates the label or the post-processing override, and sets the mixer the same way the slider callbacks do.

The reset methods first assign the slider values and toggle states, then call the setters explicitly. When listeners are wired, as in the scene and the menu tests, the assignment already triggers the setter, and the explicit call runs it a second time. That is harmless, because every setter only reads the current control state and writes the same values. Without listeners, or when the value is unchanged and no event fires, the explicit call is what guarantees the prefs and labels are updated. I use plain property assignment rather than the notify-free variants, because the file already sets `value` and `isOn` that way.

Here is an example. Suppose music sits at 0, effects at 0.5, and the bloom toggle is off, so bloom is active with `BloomActivated` = 1. Today nothing changes this except the player. After the full reset, both sliders read 1 and the effects label reads "100%". `MusicVolume` and `EffectsVolume` are stored as 1, and the mixer gets `Log10(1 + offsetSlider) * 30`, which is about 0 dB. The bloom toggle is on, the Bloom override is inactive, and `BloomActivated` is 0. Resetting only the effects in the same situation leaves the music at 0 and fixes just the four toggles.

There are some edge cases. The effect setters still assume the profile contains each override, and the reset adds no new requirement there. The order of the effect setter calls follows `OnEnable`, although the order does not matter because each touches its own key. The reset does not call `PlayerPrefs.Save`, matching the rest of the file, which leaves flushing to Unity.

A test should pin down several things. Starting from non-default sliders and toggles, the reset should give slider values of 1, labels of "100%" and every toggle on. It should leave `Bloom` inactive and the stored flags at 0. A volume-only reset should leave the toggles untouched, and an effects-only reset should leave the slider values untouched. It is also worth checking that `OnEnable` with empty prefs still yields 1 on both sliders.

@@ -27,6 +27,8 @@
     private Vignette vignette;
     private MotionBlur blur;
     public const float offsetSlider = 0.0000001f;
+    // Volume used on first launch and when the settings are reset.
+    public const float DefaultVolume = 1f;
 
 
     private void OnEnable()
@@ -43,8 +45,8 @@
         // back on the next enable.
         if (Music_vol == 0f && FX_vol == 0f)
         {
-            FX_vol = 1f;
-            Music_vol = 1;
+            FX_vol = DefaultVolume;
+            Music_vol = DefaultVolume;
         }
 
         musicSlider.value = Music_vol;
@@ -89,6 +91,17 @@
         ef_value.GetComponent<Text>().text = $"{(int)(FX_vol * 100)}%";
         PlayerPrefs.SetFloat("EffectsVolume", FX_vol);
         audioController.SetFloat("FXVol", Mathf.Log10(FX_vol + offsetSlider) * 30);
+    }
+
+    // Puts both volume sliders back to DefaultVolume. The setters are called explicitly so the
+    // labels, PlayerPrefs and mixer are updated even when no slider listener is wired or the
+    // value did not change.
+    public void ResetVolumes()
+    {
+        musicSlider.value = DefaultVolume;
+        FXSlider.value = DefaultVolume;
+        SetMusicVolume();
+        SetFxVolume();
     }
 
     public void SetBloom()
@@ -144,4 +157,24 @@
         grain.active = true;
         PlayerPrefs.SetInt("GrainActivated", 1);
     }
+
+    // Puts every effect toggle back to its first-launch state: checked, so every effect is off.
+    public void ResetEffects()
+    {
+        BloomToggle.isOn = true;
+        BlurToggle.isOn = true;
+        GrainToggle.isOn = true;
+        VignetteToggle.isOn = true;
+        SetBloom();
+        SetBlur();
+        SetVignette();
+        SetGrain();
+    }
+
+    // Restores all settings on this screen to their defaults; suitable for a reset button.
+    public void ResetToDefaults()
+    {
+        ResetVolumes();
+        ResetEffects();
+    }
 }
